In downloaded mode, a card list thumbnail only falls back to the default item 1 picture when its file is absent. If the file is there but no sprite comes out of it, for example because it is damaged, the routine finishes without trying the default, while every other mode does try it. Downloaded mode should also end up requesting the default thumbnail in that case, but should not request it again when the first load was already for item 1. Missing files and the other modes should behave as they do today. The rules for addressing a thumbnail should also be stated only once.

The routine has two separate ideas of when a thumbnail is unavailable. In downloaded mode, state 0 asks `ResourceManager.IsFileExists` about the requested item and switches `ItemId` to 1 if the answer is no. In the other modes nothing is checked up front; state 1 looks at `CallbackCapture.LoadedSprite` and starts a second load for item 1 if it is null.

The gap is in the first half of the state 1 condition, `ResourceManager.loadType != ResourceManager.LoadType.Downloaded`. The comment above it justifies this by saying downloaded mode has already switched to item 1, but that only holds when the file was absent. An existing file proves nothing about its content: a truncated or damaged one passes the check and can still produce no sprite. State 1 then has the evidence in hand, a null `LoadedSprite`, and ignores it because of the mode.

Take `ItemId` 42 in downloaded mode with a file that exists but cannot be turned into a sprite. Today the path is "card_list_thum/ca_list_thum_000000042", the existence check passes, and the sprite stays null. In state 1 the mode test is false, so the case breaks out and `MoveNext` returns false with item 1 never requested. With the new condition the sprite is null and the item is not 1, so the path becomes "card_list_thum/ca_list_thum_000000001", a second load starts, and the state moves to 2.

Simply dropping the mode test would be too blunt. If item 42 has no file in downloaded mode, state 0 has already moved to item 1, and a failure of that load would lead straight to an identical one. So downloaded mode retries only while `ItemId` differs from the fallback id. In the missing-file example `ItemId` is 1 by the time state 1 runs, so there is one load for item 1 and no second, exactly as now. The same holds when a caller asks for item 1 directly in downloaded mode.

The other modes retry even when the requested item is 1, and I leave that alone. It looks redundant, but the second load hands its result to `LoadedCallback` directly, and the first load's receiver may well keep a null sprite to itself. Suppressing the repeat could then leave a caller without any notification. That would be a separate behaviour change and needs its own look at the receiver, so the condition stays true for those modes whenever the sprite is null.

I also considered making the check in state 0 stricter, so that it validates the file before choosing an item. That would mean reading or decoding the asset ahead of the real load, which duplicates work for every healthy thumbnail. Looking at the outcome of the load costs nothing extra when it succeeds, and the outcome is already recorded: state 0 clears `LoadedSprite` beforehand precisely so that state 1 can read it. The early existence check remains worthwhile, because it avoids a load that is bound to fail.

The addressing itself needs tidying at the same time. The `PackHandle` arguments 23, 3, the item id, 6 and 3 appear three times, as does the path prefix with its nine-digit format. Handle and path must always describe the same item, and now that the fallback is reachable in one more situation I want a single place that derives both from `ItemId`. Another small method sets the id to the fallback and re-derives them, so neither state can change the id and forget one of the two. The existence check moves into its own method along with its two locals. The id 1 gets a name, since it is now compared as well as assigned.

The initial assignment of zero to `AssetHash` can go, because the packed value overwrites it on the very next line. The constant is a `uint`, matching the `1U` literal used today, so the assignment and the new comparison fit the existing field without a cast. The handle and path for any given item come out the same as before.

There is one visible consequence for users of the routine: a downloaded thumbnail that fails to load now takes one more yielded step, and the callback receives the result of the item 1 load. If the first receiver also forwards null results, the callback would run twice in that case, but that would already be so in the other modes, which use the same second load. The fallback is not checked for existence before this retry, which matches how state 0 treats it today.

Several comments stop being true and have to change with the code. The header says the fallback in downloaded mode is chosen before loading and that only other modes look at the sprite in state 1. The comment inside state 1 says the same. The closing comment names two ways to reach the end, but there is a third: downloaded mode where the first load was for item 1 and gave nothing.

A test should pin down downloaded mode with an existing file that yields no sprite, expecting a second load for item 1 and then completion. Beside it I want downloaded mode with a missing file, and with item 1 itself failing, each expecting exactly one load. For the other modes, a null sprite should still lead to a second load, including for item 1, and a delivered sprite should end the routine in state 1 in every mode.

@@ -2,9 +2,10 @@
  * Hand-written coroutine state machine that loads a card list thumbnail sprite for ItemId, and
  * falls back to ItemId 1 when the requested sprite is unavailable. State 0 creates a LoadContext
  * to receive the result, builds the handle and path, starts SpriteLoader.LoadSprite on
- * CoroutineHost, and yields that coroutine through Current. In downloaded mode the fallback is
- * chosen before loading, by checking whether the file exists. In other modes state 1 checks
- * whether a sprite arrived and, if not, starts a second load.
+ * CoroutineHost, and yields that coroutine through Current. In downloaded mode a missing file is
+ * replaced by the fallback before loading. In every mode state 1 checks whether a sprite arrived
+ * and, if not, starts a second load for the fallback; downloaded mode leaves that out when the
+ * first load was already for the fallback.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 public static partial class SpriteLoader {
 
     private sealed partial class SpriteLoadEnumerator6 : IEnumerator, IDisposable, IEnumerator<object> {
+
+        // The item whose thumbnail stands in for one that is unavailable.
+        private const uint FallbackItemId = 1U;
 
         public bool MoveNext() {
             // State is read and then set to -1, so a call after completion or Dispose lands in
@@ -25,21 +29,10 @@
                 this.CallbackCapture = new SpriteLoader.SpriteLoadEnumerator6.LoadContext();
                 this.CallbackCapture.owner = this;
                 this.CallbackCapture.LoadedCallback = this.OnLoaded;
-                this.AssetHash = 0UL;
-                this.AssetHash = ResourceHandle.PackHandle(23U, 3U, this.ItemId, 6U, 3U);
-                // The id is zero-padded to nine digits: ItemId 42 gives
-                // "card_list_thum/ca_list_thum_000000042".
-                this.AssetPath = "card_list_thum/ca_list_thum_" + this.ItemId.ToString("000000000");
-                if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded) {
-                    string relativePath = this.AssetPath;
-                    string rootPath = string.Empty;
-                    SpriteLoader.SplitAssetPath(this.AssetPath, ref relativePath, ref rootPath);
-                    if (!ResourceManager.IsFileExists(relativePath, this.AssetHash, rootPath)) {
-                        this.ItemId = 1U;
-                        this.AssetHash = ResourceHandle.PackHandle(23U, 3U, this.ItemId, 6U, 3U);
-                        this.AssetPath = "card_list_thum/ca_list_thum_" + this.ItemId.ToString("000000000");
-                    }
-                }
+                this.AddressCurrentItem();
+                // A file known to be missing is not worth a load, so the switch happens first.
+                if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded && !this.CurrentFileExists())
+                    this.SwitchToFallbackItem();
                 // The sprite is cleared before the load starts so that state 1 can tell whether
                 // the callback delivered one.
                 this.CallbackCapture.LoadedSprite = null;
@@ -49,12 +42,11 @@
                 this.State = 1;
                 return true;
             case 1:
-                // Only non-downloaded mode retries here, because downloaded mode already switched
-                // to item 1 before loading.
-                if (ResourceManager.loadType != ResourceManager.LoadType.Downloaded && this.CallbackCapture.LoadedSprite == null) {
-                    this.ItemId = 1U;
-                    this.AssetHash = ResourceHandle.PackHandle(23U, 3U, this.ItemId, 6U, 3U);
-                    this.AssetPath = "card_list_thum/ca_list_thum_" + this.ItemId.ToString("000000000");
+                // A file that exists can still yield no sprite, so downloaded mode retries here
+                // too, unless the first load was already for the fallback item. Other modes
+                // retry whenever no sprite arrived.
+                if (this.CallbackCapture.LoadedSprite == null && (ResourceManager.loadType != ResourceManager.LoadType.Downloaded || this.ItemId != FallbackItemId)) {
+                    this.SwitchToFallbackItem();
                     this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetHash, this.CallbackCapture.LoadedCallback));
                     if (this.IsDisposed)
                         return true;
@@ -67,10 +59,32 @@
             default:
                 return false;
             }
-            // This is reached once a sprite was found in state 1 or the fallback load has
-            // finished.
+            // This is reached once a sprite was found in state 1, the fallback load has
+            // finished, or downloaded mode got no sprite from a first load that was already for
+            // the fallback item.
             this.State = -1;
             return false;
+        }
+
+        // Derives the handle and the path from ItemId, so that both always describe the same item.
+        private void AddressCurrentItem() {
+            this.AssetHash = ResourceHandle.PackHandle(23U, 3U, this.ItemId, 6U, 3U);
+            // The id is zero-padded to nine digits: ItemId 42 gives
+            // "card_list_thum/ca_list_thum_000000042".
+            this.AssetPath = "card_list_thum/ca_list_thum_" + this.ItemId.ToString("000000000");
+        }
+
+        private void SwitchToFallbackItem() {
+            this.ItemId = FallbackItemId;
+            this.AddressCurrentItem();
+        }
+
+        // Tells only whether the file is present, not whether a sprite can be loaded from it.
+        private bool CurrentFileExists() {
+            string relativePath = this.AssetPath;
+            string rootPath = string.Empty;
+            SpriteLoader.SplitAssetPath(this.AssetPath, ref relativePath, ref rootPath);
+            return ResourceManager.IsFileExists(relativePath, this.AssetHash, rootPath);
         }
 
         object IEnumerator<object>.Current {
